The target tests never check what happens once the player has no bullets left. Nothing guards against a shot that still scores, pays money, goes below zero or leaves a bullet hole when the magazine is empty. The scoring test also fails with a misleading score mismatch when bullets run out partway through a composition. Both cases should be covered clearly.

The scoring test loops while `hit.Count < points.Count && GlobalVars.balasActual > 0`. It only checks the bullet count between compositions, though. Inside, it shoots every target of the current composition and asserts that `puntuacion` and `moneyActual` rose by the target's points. If the magazine empties on, say, the second target of a three-target composition, the next `Game.ShootAt` is fired with nothing loaded. The game should then score nothing, so the assertion expecting `score + gain` fails. The real cause, running out of bullets before every name was hit, is what the final `Assert.Equal(points.Count, hit.Count)` exists to report. The test therefore blames scoring when the shortfall lies in the bullets.

The fix I want there is small. Before each target, I leave the inner loop as soon as `balasActual` is 0. The outer condition then ends the round, and the final count assertion gives the honest failure. I do not want to weaken the gain assertion or make it conditional on bullets, because that would loosen a check. The Botella double shot can still happen with the last bullet gone. Its assertion only demands that the score did not rise again, which holds either way.

The other gap is that no test pins down the empty-magazine behaviour itself. All shots in the hole test and the mobile test are made with bullets in hand. The mobile test's final loop even steers around an empty magazine with `GlobalVars.balasActual > 0`. I add a separate fact on the fixed game. It spends every bullet on empty space with `Game.Shoot`, then records the score, money, hole count and the oldest hole under Balazos. Next it fires once into space and once at a live target of the current composition. After that, `balasActual` must still be 0 rather than negative, and `puntuacion` and `moneyActual` must be unchanged. The saved `moneyActual` pref must also be unchanged, the hole count must be the same, and the oldest hole must still be alive. That last check matters. Once ten holes exist, a real eleventh shot keeps the count at ten by destroying the oldest. So only the survival of that hole shows that no shot landed.

Take a round that runs dry and then gets an extra shot into space. Today nothing checks it, so a stray hole would silently replace the oldest one and go unnoticed. With the new fact, `Game.Alive(oldest)` returns false and the test fails. Likewise, a shot at a 25-point Lata on an empty magazine that still paid out would change `moneyActual` and break the tuple assertion.

I probably rely on `Game.Shoot` and `Game.ShootAt` returning normally even when nothing fires. That still has to be checked against the helper, since `ShootAt` waits for the shot. I also take the target from `objectosList[0]` of the newest composition, which the existing helper already provides. Spending all bullets takes a fixed number of frames, so the composition is probably still in place when the last shots are fired.

@@ -26,6 +26,11 @@
 		while (hit.Count < points.Count && GlobalVars.balasActual > 0) {
 			Game.Wait(1f);
 			foreach (GameObject target in Composition().GetComponent<ComposicionController>().objectosList) {
+				// Bullets can run out in the middle of a composition. The rest of it is then left
+				// to the final count check instead of failing on a shot that cannot fire.
+				if (GlobalVars.balasActual == 0) {
+					break;
+				}
 				int score = GlobalVars.puntuacion, money = GlobalVars.moneyActual;
 				// The label is the target's first child. After the hit its parent must be named as
 				// the target, or be DummyPuntuacion for both Diana kinds.
@@ -92,6 +97,28 @@
 		Assert.Equal(1, Game.Find("BalazosCaja").transform.childCount);
 	}
 
+	[Fact]
+	public void ShotsWithNoBulletsLeftScoreAndMarkNothing() {
+		Game.Round("doFixedGame");
+		Game.Wait(1f);
+		Transform holes = Game.Find("Balazos").transform;
+		// Every bullet is spent on empty space first.
+		while (GlobalVars.balasActual > 0) {
+			Game.Shoot();
+		}
+		int score = GlobalVars.puntuacion, money = GlobalVars.moneyActual, count = holes.childCount;
+		GameObject oldest = holes.GetChild(0).gameObject;
+		// With the magazine empty, neither a shot into space nor one at a live target may score,
+		// take the bullets below zero or leave a hole. A real shot would drop the oldest hole.
+		Game.Shoot();
+		Game.ShootAt(Composition().GetComponent<ComposicionController>().objectosList[0]);
+		Assert.Equal(0, GlobalVars.balasActual);
+		Assert.Equal((score, money), (GlobalVars.puntuacion, GlobalVars.moneyActual));
+		Assert.Equal(money, PlayerPrefs.GetInt("moneyActual", 0));
+		Assert.Equal(count, holes.childCount);
+		Assert.True(Game.Alive(oldest));
+	}
+
 	static GameObject Group() {
 		Transform fondo = Game.Find("Fondo").transform;
 		// Returns null when Fondo is empty, which the end of the mobile test expects.
